The radio test swaps its own data source wrapper in for the dialog's, but that wrapper only passes on section counts, row counts and cells. Whatever section headers and footers the dialog gives its table stop reaching the table once the wrapper is in place. So the wrapped table is no longer the table the dialog built, and nothing checks that it is. The wrapper should pass the dialog's section titles through unchanged. A test should show that a wrapped table reports the same header and footer for each section as the dialog's own data source does.

The wrapper inside the settings tests, ShownCells, sits between a DialogViewController's table and the dialog's own data source. The data source is held in the `rows` field. Its doc comment says every call is passed on to it. The overrides are NumberOfSections, RowsInSection and GetCell. GetCell also remembers each cell by index path, so the radio test can read a cell's accessory after selecting radios. That covers what the radio test needs today, but the wrapper answers less than the dialog's data source does.

A MonoTouch.Dialog section carries a caption and a footer. The radio test builds its section with Section("Quality", null), so it has a header. The dialog's source probably serves these through the table's title-for-header and title-for-footer calls. ShownCells does not override either method. Once `table.DataSource = shown` runs, the table probably asks the wrapper for titles, gets none, and draws no "Quality" header. The doc comment's promise that every call is passed on is not true for the titles. Any later test that looks at headers through the wrapped table would see a table that differs from the real one, only because of the harness.

The fix belongs in the wrapper: two more overrides, TitleForHeader and TitleForFooter. Each forwards to the matching method on `rows` with the same table and section and returns whatever comes back. This follows the pattern NumberOfSections and RowsInSection already use. Titles are not cached the way cells are, because GetCell only caches to keep the same cell object for inspection. A string title has no such identity to keep, so forwarding each call is enough.

Another option the code suggests is to stop replacing DataSource and read captions straight off the Section objects in the test. That would test the model, not what the table is given. It would also leave the wrapper silently dropping titles for whoever uses it next. Another is to subclass the dialog's source instead of wrapping it. But the wrapper is built around any UITableViewDataSource passed to its constructor, and that design should stay.

A new test pins this down. It builds a root like the radio test's: a leading StringElement, then a section with caption "Quality" and footer "Higher uses more data" holding one RadioElement. It keeps a reference to the dialog's original `table.DataSource` before wrapping it. It then asks the wrapper for section 1's header and footer and expects "Quality" and "Higher uses more data". For section 0, the section made around the lone StringElement, it compares the wrapper's answers with the original source's answers rather than assuming a value. The caption there is probably null, but equality with the dialog's own answer is the real claim, and it holds whatever the dialog returns.

For example, take section 1 of that root. The dialog's source gives "Quality" as header and "Higher uses more data" as footer. Through today's wrapper, the table gets no answer for either, and calling the base method directly is probably not allowed for an unimplemented model method. With the new overrides the wrapper returns "Quality" and "Higher uses more data", the same strings. For section 0 both sources return the same value, whatever it is.

The existing radio test stays as it is. Its two paths, its RadioSelected check and its two accessory checks do not touch titles, and forwarding titles changes no cell. The test calls the new overrides on the `shown` variable directly, not through `table.DataSource`. That keeps it clear which object answers and avoids relying on how the DataSource property's getter hands the wrapper back.

Two comments need updating to stay true. The file header says ShownCells is wrapped around the data source so cells can be inspected. It now also has to say the section titles still reach the table, and that more than one test runs the dialog outside the app. The class summary calls ShownCells "the dialog's rows". It should also mention the section titles it passes on. The `rows` field comment, "every call is passed on to it", becomes accurate again and can stay.

@@ -1,9 +1,9 @@
 /*
  * Settings tests change the server URL, the cache and favorites from the Settings screen, check
  * what the app does next and what it writes to the documents folder, and restart to show values
- * are read back. The radio test runs a MonoTouch.Dialog DialogViewController on its own, outside
+ * are read back. The radio tests run a MonoTouch.Dialog DialogViewController on their own, outside
  * the app, with ShownCells wrapped around the table's data source so the cells the dialog made can
- * be inspected.
+ * be inspected while its section headers and footers still reach the table.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,7 @@
 			Assert.DoesNotContain("button: Mark Favorite", screen);
 		}
 	
-		/// <summary>The dialog's rows, each cell made once and kept, as the cells a table shows.</summary>
+		/// <summary>The dialog's rows and section titles, each cell made once and kept, as a table shows them.</summary>
 		class ShownCells : UITableViewSource
 		{
 			/// <summary>
@@ -114,6 +114,16 @@
 			public override int RowsInSection(UITableView tableView, int section)
 			{
 				return rows.RowsInSection(tableView, section);
+			}
+
+			public override string TitleForHeader(UITableView tableView, int section)
+			{
+				return rows.TitleForHeader(tableView, section);
+			}
+
+			public override string TitleForFooter(UITableView tableView, int section)
+			{
+				return rows.TitleForFooter(tableView, section);
 			}
 
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
@@ -152,5 +162,27 @@
 			Assert.Equal(UITableViewCellAccessory.Checkmark, shown.Cells[NSIndexPath.FromRowSection(1, 1)].Accessory);
 			Assert.Equal(UITableViewCellAccessory.None, shown.Cells[NSIndexPath.FromRowSection(2, 1)].Accessory);
 		}
+
+		[Fact]
+		public void TheWrappedTableKeepsTheDialogsSectionTitles()
+		{
+			// As in the radio test the leading StringElement puts the titled section at index 1.
+			var root = new RootElement("Settings");
+			root.Add(new StringElement("Name"));
+			var section = new Section("Quality", "Higher uses more data");
+			root.Add(section);
+			section.Add(new RadioElement("Low"));
+			var dvc = new DialogViewController(root);
+			var table = (UITableView)dvc.View;
+			var dialogRows = table.DataSource;
+			var shown = new ShownCells(dialogRows);
+			table.DataSource = shown;
+			// Wrapping must not drop the titles: every section gets the same header and footer as
+			// the dialog's own data source gives it.
+			Assert.Equal("Quality", shown.TitleForHeader(table, 1));
+			Assert.Equal("Higher uses more data", shown.TitleForFooter(table, 1));
+			Assert.Equal(dialogRows.TitleForHeader(table, 0), shown.TitleForHeader(table, 0));
+			Assert.Equal(dialogRows.TitleForFooter(table, 0), shown.TitleForFooter(table, 0));
+		}
 	}
 }
